The candidate picker always opens at the first row. A player who owns more weapons or items than fit on one screen has to scroll down again each time the picker is closed and reopened, even when comparing the same few entries near the end of the list.

The picker should reopen where the player left it, separately for weapons and for items, for as long as the picker exists. A list that fits on screen, or one opened for the first time, still starts at the top, and a list that has become shorter must never open scrolled past its end.

The reset comes from UpdateLayout. On every call it puts panel.transform.localPosition at topY, the lower edge of the viewport, and sets panel.clipRange from a centre that depends only on the height. Those two values are, as far as I know the UI library, exactly what a draggable panel changes while the player scrolls: it moves the panel and shifts the clip centre the opposite way. Since Open calls UpdateLayout each time, whatever the player had scrolled to is overwritten.

Nothing else holds the position. The private state around candidateCount has a field for the open table and a counter for object names, but nothing about scrolling. So the offset has to be read from the panel before the layout overwrites it, kept somewhere, and fed back into the layout. That is the whole feature, and it belongs in this class because this class is what places the panel.

I keep two plain floats, one for weapons and one for items, rather than a single value. Both tables are shown through the same panel, so a single offset would carry a weapon position into the item list, where it means nothing. A dictionary keyed by transform would also work, but with exactly two tables, chosen by a bool throughout the class, two fields are easier to read. Both start at zero, which gives the first opening the top position it has now.

The alternative I consider first is to skip the panel reset when the same table is opened twice in a row. That looks smaller, but it fails as soon as the player looks at weapons, then items, then weapons again, because the shared panel has been moved for the other table in between. It would also leave the panel wherever a drag past the end had put it. Storing a number and laying out from it keeps UpdateLayout the one place that decides positions.

For the reading, the offset is the panel's local y plus VIEWPORT_HEIGHT/2, because an unscrolled panel sits at minus VIEWPORT_HEIGHT/2. Close is the natural moment to take it, before the table is deactivated. Open needs it as well: if Open is called for the other table without a Close first, the position of the table being left would otherwise be lost. The call therefore goes at the very top of Open, ahead of any activation and before currentOpening changes.

Calling it from both places raises the question of double storing. After a Close, the panel may still drift a little if the drag component has momentum left, and an Open that read the panel again would replace the position the player last saw. I use the active state of the currentOpening object to tell the cases apart: once Close has hidden the table, the second reading returns early. Before the first Open there is no current table, and the same check covers that too, so an early Close stores nothing.

Restoring needs a limit, and the height calculation already contains it. CalculateHeight works out the height that title, rows and margins would need and then cuts it to VIEWPORT_HEIGHT, so the part that is cut off is exactly the length of list outside the window. The clip height is the box height less the title band and 20, and the rows occupy the uncut height less the same two amounts, so the difference between uncut and capped height is the furthest sensible scroll. I only have to stop throwing the uncut figure away.

That is why I split the calculation into one method for the full height and keep CalculateHeight for the cap. The arithmetic for rows, the 120 per row and the padding between rows stays as it is, and the capped result is still VIEWPORT_HEIGHT itself, so the equality test in Open that detects overflow keeps working. Recomputing the row total in a second place just for the limit would be shorter today, but the two formulas could then drift apart.

Take a viewport height of 960, a title part of 70 and 20 weapons. That is 10 rows, and the full height is 70+1200+135+20=1425, capped to 960. The clip height is 870 and the unscrolled clip centre is 445. Suppose the player scrolls by 300 and closes. Under the present lines the next opening puts the panel at y -480 with the clip centre at 445, which is the first row. Under the new lines the limit is 465, the 300 is accepted, and the panel goes to -180 with the clip centre at 145.

The sum of panel y and clip centre is -35 in both cases, and that is the property that matters. The visible window stays at the same place on screen while the rows behind it move up by 300. If I moved only the panel, the window would slide up over the title labels; if I moved only the clip centre, the window would slide down off its background. The background and the labels do not take the offset at all, since they frame the list.

The item list is where the limit earns its place, because the count comes from a check on inactive candidates and can probably differ between openings. With 15 items there are 8 rows, a full height of 1155 and a limit of 195. If a later opening counts 14, there are 7 rows, a full height of 1020 and a limit of 60. A stored offset of 195 is then brought down to 60, so the list opens at its last rows instead of showing empty space below them.

Clamping also deals with a list closed while it is pulled beyond either end. An offset of -12 opens at 0 and one of 500 in the weapon example opens at 465. A list that fits has full and capped height equal, so the limit is 0 and the result is always the top; 5 candidates under a 70 title still give 480 and the same positions as now. The drag component may use a slightly different end because of the clip softness, so a list left at the very bottom could reopen a few units short, which I accept.

Callers are unaffected. The challenge scene calls Open with its bool, Close without arguments and UpdateTimeRemaining with a whole number, and all three keep their signatures. What a player notices is only that a long list returns to its earlier position. The offsets live in the component, so they disappear with it and nothing is saved. The tutorial mask is still requested after the layout, and a tutorial list is probably short enough that its offset is always 0.

A test should pin down the pairing first: after a scroll of 300, Close and Open, the panel's y and the clip centre differ from the unscrolled values by plus and minus 300. It should then open items in between and confirm that the weapon offset survives, with and without a Close before the switch. Further cases are the shrinking list, an offset beyond each end, a list that fits, and Close before any Open. In a running scene I also want to check that leftover drag momentum does not move the panel noticeably right after it is restored.

@@ -6,6 +6,9 @@
  * which table is open and is read by UpdateTimeRemaining, UpdateLayout and Close, so Open must run
  * before the other two do anything. In tutorial mode a mask is pointed at the fixed tutorial
  * candidate one frame after opening.
+ * Each table also keeps its own scroll offset. RememberScroll stores it through currentOpening
+ * when the picker closes or another Open replaces the table, and the next Open of that table
+ * applies it again, limited to what the list can scroll by then.
  */
 using System;
 using UnityEngine;
@@ -56,6 +59,15 @@
 	/// each object's name.
 	/// </summary>
 	private int candidateCount;
+	/// <summary>
+	/// How far the weapon table was scrolled when it was last open, in units from the top of the
+	/// list. Zero shows the first row, which is also where a table starts the first time.
+	/// </summary>
+	private float weaponScroll;
+	/// <summary>
+	/// The same offset for the item table; both tables share one panel, so each needs its own.
+	/// </summary>
+	private float itemScroll;
 
 	public void Awake()
 	{
@@ -225,18 +237,20 @@
 			HNStrings.Get(HNString.NTF_ITEM_SINGULAR) : HNStrings.Get(HNString.NTF_ITEM_PLURAL));
 	}
 
-	private void UpdateLayout(float height)
+	private void UpdateLayout(float height, float scroll)
 	{
 		// Coordinates are relative to the viewport centre, so topY is its lower edge, and
 		// everything is built upward from there by height.
 		var topY = -VIEWPORT_HEIGHT/2;
 		backgroundTrans.localScale = new Vector3(VIEWPORT_WIDTH, height, 1);
 		backgroundTrans.localPosition = new Vector3(0, topY, 0);
-		panel.transform.localPosition = new Vector3(0, topY, 0);
-		// The clip area leaves out the title band and a 20-unit margin; its centre sits one
-		// softness width plus half the clip height above the panel origin.
+		// Scrolling lifts the panel with its rows; the background and the labels stay in place.
+		panel.transform.localPosition = new Vector3(0, topY + scroll, 0);
+		// The clip area leaves out the title band and a 20-unit margin; without scrolling its
+		// centre sits one softness width plus half the clip height above the panel origin. It
+		// goes down by as much as the panel goes up, so the visible window does not move.
 		var clipHeight = height - TITLE_PART_HEIGHT - 20;
-		var centerY = CLIPPING_SOFTNESS + clipHeight/2;
+		var centerY = CLIPPING_SOFTNESS + clipHeight/2 - scroll;
 		panel.clipRange = new Vector4(0, centerY, VIEWPORT_WIDTH, clipHeight);
 		// The labels sit 26 units below the top of the sized box, inset 16 from each side.
 		var y = topY + (height - TITLE_PADDING_TOP);
@@ -252,20 +266,59 @@
 		pageBackgroundCollider.center = new Vector3(0, height/VIEWPORT_HEIGHT, 0);
 	}
 
-	private float CalculateHeight(int count)
+	/// <summary>
+	/// The height needed to show every row at once, which may be more than the viewport has.
+	/// </summary>
+	private float CalculateFullHeight(int count)
 	{
 		// Two candidates per row; 5 candidates give ceil(2.5)=3 rows.
 		var rows = Convert.ToInt32(Mathf.Ceil(count/2.0f));
 		// Each row is 120 tall, with 15 between rows and a 20 margin; 3 rows with a 70 title give
 		// 70+360+30+20=480, and 0 candidates give 70-15+20=75.
-		var height = TITLE_PART_HEIGHT + rows*120 + (rows - 1)*CANDIDATE_PADDING_TOP + 20;
+		return TITLE_PART_HEIGHT + rows*120 + (rows - 1)*CANDIDATE_PADDING_TOP + 20;
+	}
+
+	private float CalculateHeight(float fullHeight)
+	{
 		// Open detects overflow by checking whether this cap was reached.
-		if (height > VIEWPORT_HEIGHT) height = VIEWPORT_HEIGHT;
-		return height;
+		if (fullHeight > VIEWPORT_HEIGHT) return VIEWPORT_HEIGHT;
+		return fullHeight;
+	}
+
+	/// <summary>
+	/// Stores the scroll offset of the table that is open now. Must run before that table is
+	/// hidden and before currentOpening changes.
+	/// </summary>
+	private void RememberScroll()
+	{
+		// Nothing has been opened yet, or Close has already stored the offset and hidden the
+		// table; the panel may have drifted since, so it is not read a second time.
+		if (!currentOpening || !currentOpening.gameObject.activeSelf) return;
+		// UpdateLayout puts an unscrolled panel at the lower edge of the viewport, so the distance
+		// above that edge is the scroll offset.
+		var scroll = panel.transform.localPosition.y + VIEWPORT_HEIGHT/2;
+		if (currentOpening == weaponTableTrans)
+		{
+			weaponScroll = scroll;
+		}
+		else
+		{
+			itemScroll = scroll;
+		}
+	}
+
+	private float RestoreScroll(bool weaponOrItem, float maxScroll)
+	{
+		// The list may be shorter than last time, or may have been closed while pulled past one of
+		// its ends, so the stored offset is limited to the present range.
+		return Mathf.Clamp(weaponOrItem ? weaponScroll : itemScroll, 0.0f, maxScroll);
 	}
 
 	public void Open(bool weaponOrItem)
 	{
+		// Covers switching tables without a Close in between; it comes first because the lines
+		// below activate a table and replace currentOpening.
+		RememberScroll();
 		Misc.SetActiveRecursively(backgroundTrans.gameObject, true);
 		Misc.SetActiveRecursively(leftLabelTrans.gameObject, true);
 		Misc.SetActiveRecursively(rightLabelTrans.gameObject, true);
@@ -282,7 +335,8 @@
 			HNLocalizationUtils.SetUILabelText(leftLabel, HNStrings.Get(HNString.NTF_NONE_ITEM));
 		}
 		var count = CheckInactiveCandidatesAndGetChildCount(weaponOrItem);
-		var height = CalculateHeight(count);
+		var fullHeight = CalculateFullHeight(count);
+		var height = CalculateHeight(fullHeight);
 		// A capped height means the content may not fit, so dragging is enabled and the picker
 		// moves further forward in z; otherwise it stays fixed.
 		if (height == VIEWPORT_HEIGHT)
@@ -297,7 +351,9 @@
 		}
 		// UpdateLayout positions currentOpening, so it must come after currentOpening is set;
 		// Reposition then arranges the table's children in its grid.
-		UpdateLayout(height);
+		// The part of the full height that the cap cut off is how far the list can scroll; it is 0
+		// when everything fits, so such a list always opens at the top.
+		UpdateLayout(height, RestoreScroll(weaponOrItem, fullHeight - height));
 		currentOpening.GetComponent<UIGrid>().Reposition();
 		if (TutorialUtils.IsWildcat)
 		{
@@ -328,6 +384,8 @@
 
 	public void Close()
 	{
+		// Has to run while the table is still active.
+		RememberScroll();
 		Misc.SetActiveRecursively(backgroundTrans.gameObject, false);
 		Misc.SetActiveRecursively(leftLabelTrans.gameObject, false);
 		Misc.SetActiveRecursively(rightLabelTrans.gameObject, false);
